The coroutine that makes a VK call does everything in one body: it parses the "key:value;key:value" arguments, signs them, assembles the address, waits for the reply and decides whether the reply is an error. The rules for separators, the signature and error replies sit in dense one-line expressions, some testing the same condition twice, so each is hard to read or check apart from the request. Give each rule its own place and leave the coroutine with only the request and its outcome. Addresses, signatures, replies and OnError messages must stay exactly as they are.

Send currently mixes two kinds of work. Before the first yield it is pure text handling: it fills a sorted dictionary from Params, hashes it into sig and joins it into url. After that it is about the request: wait, hand the reply to the callback, raise OnError where needed. None of the first half needs a coroutine, yet nobody can look at the signature or the argument rules without reading through it, and the only way to exercise them is to start a request.

The lines themselves also repeat decisions. The pair loop computes colon and then asks colon < 0 twice in one statement, once for the key and once for the value. The address line and the signature line both project the dictionary into name=value pairs, one escaped and one raw, and both projections are buried inside longer expressions. The final check combines whether anyone listens, which format was asked for and two Contains calls in a single condition, and OnError is null-tested by hand in both places that raise it.

I split along the rules rather than along the lines. CallArgs returns the sorted arguments, CallUrl turns them into the address, Signature holds the VK signing formula with its comment, and IsErrorReply knows which marker belongs to which format. Send then builds url in one line and is otherwise only the request. I considered one shared helper for the two name=value projections, taking the separator and an encoder, but the signature needs raw values with no separator and the query needs escaped values joined by an ampersand. Parameters for both would hide the one difference that matters, so I keep two short projections, each under a name that explains it.

For the pairs, splitting on ':' with a limit of two says directly what the comment above the loop says. Take "message:10:30": today colon is 7, the key is "message" and the value is "10:30"; with the split, the parts are "message" and "10:30", the same entry. Take "extended" with no colon: today colon is -1, so the key is the whole pair and the value is empty; with the split there is one part, and the length test gives the same empty value. A pair that ends in its colon gives a second part that is empty, again as now.

The unescaping keeps its order, "%3B" first and "%25" second. That order matters: "%253B" has no "%3B" in it, so only the second replacement acts and the result is the literal text "%3B". Swapping them would turn it into a semicolon, so I leave the two calls chained exactly as they stand.

The signature must see the same bytes as before: viewerId, the pairs in ordinal order with unescaped values, then secret. The dictionary is still the one with the ordinal comparer, and sid and sig still go after the joined arguments, outside the signed text. Everything before the yield still runs at the same point of the coroutine, so a failure there surfaces where it does today.

For OnError I use the null-conditional call, which fits because it is a plain delegate and not a Unity object. In the request failure case the message is still built only when someone listens. For an error reply, the marker search now runs even without a listener, which costs a string search and changes nothing a caller gets. The callback still receives the reply before OnError is raised. One thing to keep in mind is that SendMessage finds methods by name, private ones included, so a callback called IsErrorReply, say, would now also reach this component; such a name for a reply handler is improbable.

VKCommunicator calls Init with RequestFormat.XML and subscribes to OnError, and both stay as they are. A test should pin down the address for a pair with two colons, a pair with none and a value holding "%253B", and check that "<error>" counts as an error only for XML while the quoted marker counts for the other format.

@@ -41,30 +41,62 @@
 		StartCoroutine(Send(call.Substring(0, first), call.Substring(first + 1, last - first - 1), call.Substring(last + 1)));
 	}
 
-	IEnumerator Send(string method, string Params, string callback)
+	/// <summary>
+	/// All that a call sends and signs, sorted by name: the common arguments and those of Params.
+	/// </summary>
+	SortedDictionary<string, string> CallArgs(string method, string Params)
 	{
 		var args = new SortedDictionary<string, string>(StringComparer.Ordinal) { { "api_id", apiId }, { "format", format.ToString() }, { "method", method }, { "v", "3.0" } };
 		if (!string.IsNullOrEmpty(testMode)) args["test_mode"] = testMode;
 		// Only the first ':' of a pair separates, and an escaped ';' or '%' comes back, as in the page's script.
 		foreach (string pair in Params.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			int colon = pair.IndexOf(':');
-			args[colon < 0 ? pair : pair.Substring(0, colon)] = colon < 0 ? "" : pair.Substring(colon + 1).Replace("%3B", ";").Replace("%25", "%");
+			string[] parts = pair.Split(new[] { ':' }, 2);
+			args[parts[0]] = parts.Length < 2 ? "" : parts[1].Replace("%3B", ";").Replace("%25", "%");
 		}
-		// VK signs a call from the page as md5(viewer_id + the name=value pairs sorted by name + secret); sid goes beside it.
-		string sig = Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(viewerId + string.Concat(args.Select(p => p.Key + "=" + p.Value)) + secret)));
-		string url = apiUrl + "?" + string.Join("&", args.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))) + "&sid=" + Uri.EscapeDataString(sid) + "&sig=" + sig;
+		return args;
+	}
+
+	/// <summary>
+	/// The address of a call with these arguments; sid and the signature go beside them.
+	/// </summary>
+	string CallUrl(SortedDictionary<string, string> args)
+	{
+		string query = string.Join("&", args.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
+		return apiUrl + "?" + query + "&sid=" + Uri.EscapeDataString(sid) + "&sig=" + Signature(args);
+	}
+
+	/// <summary>
+	/// VK signs a call from the page as md5(viewer_id + the name=value pairs sorted by name + secret).
+	/// </summary>
+	string Signature(SortedDictionary<string, string> args)
+	{
+		string signed = viewerId + string.Concat(args.Select(p => p.Key + "=" + p.Value)) + secret;
+		return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(signed)));
+	}
+
+	/// <summary>
+	/// Whether a reply in the asked format tells of an error.
+	/// </summary>
+	bool IsErrorReply(string reply)
+	{
+		return reply.Contains(format == RequestFormat.XML ? "<error>" : "\"error\":");
+	}
+
+	IEnumerator Send(string method, string Params, string callback)
+	{
+		string url = CallUrl(CallArgs(method, Params));
 		using (var request = UnityWebRequest.Get(url))
 		{
 			yield return request.SendWebRequest();
 			if (!string.IsNullOrEmpty(request.error))
 			{
-				if (OnError != null) OnError(method + ": " + request.error);
+				OnError?.Invoke(method + ": " + request.error);
 				yield break;
 			}
 			string reply = request.downloadHandler.text;
 			SendMessage(callback, reply);
-			if (OnError != null && (format == RequestFormat.XML ? reply.Contains("<error>") : reply.Contains("\"error\":"))) OnError(reply);
+			if (IsErrorReply(reply)) OnError?.Invoke(reply);
 		}
 	}
 }
